The export tests cover a resume after files are deleted, a view that already has a slide id, a view outside its sheet and an export with nothing selected. Two boundary cases have no test. One is a sheet exported with no 360 view ticked, the case that the null-tolerant handling of slideNodes exists for. The other is a resume where nothing was deleted. A regression in either would go unnoticed: a crash on a sheet without views, or a resume that renders everything again or hands out new slide ids. Both cases should be pinned down.

The suite drives the real export through the export helper. The helper ticks sheets and views in the two dialogs, checks the plug-in command and parses the JSON message. The first test flattens views with `s.slideNodes ?? new List<Slide>()`, and its comment says slideNodes may be null for a sheet with no nested views. No test ever produces such a sheet, though. Every export in the file that ticks a sheet also ticks at least one 360 view, so that branch is guarded against but never exercised.

The resume test takes a partial export, deletes one hall face and the sheet images, and checks that the lobby is reused while the hall is rendered again. That is the mixed case. The trivial end is not covered: an unfinished export whose files are all still on disk. A resume that wrongly treats everything as missing would be caught by the existing test only through the lobby check, because the hall gets a new id there anyway and the lobby check is the only guard on reuse.

For the sheet-only case I am adding a block to exportRules rather than a new Fact. exportRules already runs several exports one after another and calls Ui.forgetUnfinishedExport between them, and this is another export rule of the same kind. The block goes after the east-wing case and before the nothing-selected case. That case counts slidecontainer files just before its own forgetUnfinishedExport, so an extra container written before it does not disturb its comparison. Calling `export(new[] { "Plan Level 1" })` with no views passes an empty params array to `Ui.select("360 Image Selection", ...)`, the same way the nothing-selected case answers that dialog.

What this export should show: exactly one slide named "Plan Level 1", with no nested slides and no waypoints. Its image should be 4096×3072, like the sheet in the first test, since ticking no views should not change how the sheet renders. The saved session should hold one entry, and that entry should not carry sId -1. The count follows the first test's arithmetic, where two sheets plus three views make five, so one sheet and no views make one. For waypoints I accept null or empty. Nothing in the file says a sheet without views gets an empty list rather than none, and the point of the test is that the export survives this case, not which empty form it picks. For slideNodes I reuse the same `?? new List<Slide>()` idiom the first test uses, and I extend that test's comment to say where this sheet is now exported.

For the complete resume I write a separate Fact modelled on resumeReusesCompleteViewsAndRendersMissingOnes. It exports "Plan Level 1" with "360 Lobby" and "360 Hall" and records each view's slide id together with the write time of its first cubemap face. It also records the sheet image's write time. It then answers No on the "Unfinished export" prompt, executes the button and reads the resumed message. Without renames there is only one sheet, so `Single()` is right here. In the renamed test that would not hold.

The assertions follow from the claim that a resume only renders what is missing, and here nothing is missing. The set of slide ids must be identical. If the first export gave the lobby and hall, say, 17 and 18, the resumed message must carry exactly 17 and 18, compared after ordering so that nested order does not matter. Every face recorded before must keep its write time, looked up by slide id. So must the sheet image at its old path, which is the same check the existing test makes on the lobby face. With the current code this new Fact passes only if reuse really applies to every view. If the resume re-rendered the hall, the hall's id would change, as the existing test shows happens to re-rendered views, and the id comparison would catch it.

Neither addition changes what the existing assertions check, and the export helper stays as it is. The file's header comment lists what the tests cover, so I extend it to name the sheet without views and the resume with nothing deleted. Otherwise it would understate the suite.

One assumption to keep in mind: keying the dictionary by sId assumes the two views get distinct ids. The first test already requires real ids, none of them -1, for every entry, and the reuse logic relies on ids telling views apart, so this is probably safe.

@@ -2,9 +2,10 @@
  * Runs the export to the uploader end to end. export() starts the export plug-in, ticks sheets and
  * 360 views in the two selection dialogs, takes the command the plug-in server hands out and reads
  * the JSON message it points to. The tests check image sizes, cubemap faces, waypoint positions
- * and the saved upload session. They also resume an export after some of its files are deleted,
- * keep a slide id that is already assigned, and cover the case with nothing selected. Ui.run
- * clears any unfinished export first, and exportRules clears it again between its own exports.
+ * and the saved upload session. They also resume an export after some of its files are deleted
+ * and one with none deleted, keep a slide id that is already assigned, export a sheet with no
+ * 360 views, and cover the case with nothing selected. Ui.run clears any unfinished export first,
+ * and exportRules clears it again between its own exports.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,8 +48,8 @@
             Assert.Equal(new[] { "Plan Level 1", "Plan East Wing" }, sheets.Select(s => s.name));
             Assert.Equal(new Size(4096, 3072), Image.FromFile(sheets[0].imagePath).Size);
             // slideNodes may be null for a sheet with no nested views, so it is replaced by an
-            // empty list. The flattened list follows sheet order, then view order within each
-            // sheet.
+            // empty list; exportRules exports such a sheet. The flattened list follows sheet
+            // order, then view order within each sheet.
             var views = sheets.SelectMany(s => s.slideNodes ?? new List<Slide>()).ToList();
             Assert.Equal(new[] { "360 Lobby", "360 Office", "360 Hall" }, views.Select(s => s.name));
             foreach (var view in views)
@@ -122,6 +123,28 @@
     }
 
     [Fact]
+    public void resumeWithNothingMissingReusesEveryView()
+    {
+        Ui.run(async () =>
+        {
+            // Every file of this export stays in place, so the resume has nothing to render: each
+            // view keeps its slide id and no face or sheet image is written again.
+            var first = (await export(new[] { "Plan Level 1" }, "360 Lobby", "360 Hall")).slideContainer.slides.Single();
+            var written = first.slideNodes.ToDictionary(s => s.sId, s => File.GetLastWriteTimeUtc(s.cubemapImagePaths[0]));
+            var sheetWritten = File.GetLastWriteTimeUtc(first.imagePath);
+
+            Ui.whenShown("Unfinished export", form => Ui.click(form, "No"));
+            Ui.execute("ExportToZenteRioButton.OBDEMEX");
+            var resumed = (await Ui.command()).pluginJsonPath;
+            var sheet = JsonConvert.DeserializeObject<AutodeskToUnityMessage>(File.ReadAllText(resumed)).slideContainer.slides.Single();
+
+            Assert.Equal(first.slideNodes.Select(s => s.sId).OrderBy(id => id), sheet.slideNodes.Select(s => s.sId).OrderBy(id => id));
+            Assert.All(first.slideNodes, s => Assert.Equal(written[s.sId], File.GetLastWriteTimeUtc(s.cubemapImagePaths[0])));
+            Assert.Equal(sheetWritten, File.GetLastWriteTimeUtc(first.imagePath));
+        });
+    }
+
+    [Fact]
     public void exportRules()
     {
         Ui.run(async () =>
@@ -149,6 +172,18 @@
             Assert.Empty(eastWing.waypoints);
             Assert.Equal("360 Lobby", eastWing.slideNodes.Single().name);
 
+            // A sheet exported without any 360 view is still rendered in full, with nothing nested
+            // under it and no waypoints, and it is the only entry to render.
+            Ui.forgetUnfinishedExport();
+            var bare = (await export(new[] { "Plan Level 1" })).slideContainer.slides.Single();
+            Assert.Equal("Plan Level 1", bare.name);
+            Assert.Empty(bare.slideNodes ?? new List<Slide>());
+            Assert.True(bare.waypoints == null || bare.waypoints.Count == 0);
+            Assert.Equal(new Size(4096, 3072), Image.FromFile(bare.imagePath).Size);
+            var bareSession = PersistentData.loadDefaultSettings<HbPrevUploadInProgress>("obdemexUploadInProgress.json");
+            Assert.Equal(1, bareSession.selectedViewsToRender.Count);
+            Assert.DoesNotContain(bareSession.selectedViewsToRender, v => v.sId == -1);
+
             // Nothing selected: the user is told and nothing is written.
             var containers = DataModelHelper.GetObdemexFolder().GetFiles("slidecontainer-*").Length;
             Ui.forgetUnfinishedExport();
